When a second person signs in on the same device, the program keeps the warehouse chosen by the person before them. Documents started after the change of user can therefore carry a warehouse the new user never picked and may not work in. A change of user should bring up the warehouse that user last worked in during the current run, provided it is still among theirs, and otherwise no warehouse at all. Setting the same user again must leave the warehouse alone, and a warehouse set before anyone has signed in must survive the first sign-in.

CurrentUser and CurrentWarehouse are two independent auto-properties, each starting as an object with an empty Id and Name. Assigning a user touches nothing but the user, so whatever warehouse was current stays current. Yet the two belong together: a User carries WarehouseIds, and the warehouse selection form builds its choice from the current user's list. The main scanner form then stamps new documents with both CurrentUser.Id and CurrentWarehouse.Id, so a stale warehouse ends up in a document under the wrong person's name.

Take u1 working in w1, after which u2 signs in. Today CurrentWarehouse.Id is still "w1" after the assignment, even if u2's list holds only w2. With the change it becomes "" as soon as u2 is set. If u2 picks w2 and u1 then returns, the present code leaves "w2" in place, while the new code gives u1 back "w1" without another trip through the selection.

I want this to happen in the CurrentUser setter and not in whichever form signs people in. Callers already assign the property directly, and a separate sign-in method would only help those who remembered to use it. The setter compares the ids of the old and new user and does extra work only when they differ. CurrentWarehouse can remain a plain property, because the leaving user's warehouse is read at the moment of the switch. Whatever they chose last, including a cleared choice, is what gets remembered.

Simply blanking the warehouse on every change would cure the wrong stamp, but on a shared device that alternates between two people it would force a fresh selection each time. A small dictionary from user id to warehouse avoids that. I keep it in memory only: saving it would introduce a new stored setting, and a choice from an earlier day is a weaker guess than one from the current run. After a restart everyone simply starts with no remembered warehouse.

A remembered warehouse must still suit the user who comes back. If u1 returns with a list containing only w2, restoring w1 would be wrong, so the warehouse stays blank. An empty list is harder to read. I treat it as saying nothing about the user's warehouses, since the list is filled through its own collection and may well be filled after the user is assigned. The price is that a list filled later is not checked against a warehouse already restored; whether any sign-in path works in that order still has to be checked.

The blank user needs its own rule. Nothing is remembered under an empty id, and moving from it to a real user does not clear the warehouse, so one set before the first sign-in is kept as today. Signing out to a blank user does clear it, after storing it for the person leaving. A null user is accepted now and should stay accepted, so the setter treats it as having an empty id. A new object with the same id keeps the current warehouse even if its list differs, which matches present behaviour and suits code that sets the same user repeatedly.

The visible consequence is that a new user can now stand with an empty warehouse id where a stale one used to be. The main form probably copes, since that is also the state at startup, but this is worth checking. Tests should pin down the switch from u1 to u2 giving "", the return to u1 giving "w1", the return with a list lacking w1 giving "", the same id assigned twice leaving the warehouse untouched, and a warehouse set under the blank user surviving the first sign-in. Because this state is static, each test should use its own user ids so that remembered warehouses do not leak between them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using Android.Content;
 using Android.Preferences;
@@ -9,7 +10,23 @@
     {
         public static string DeviceId { get; private set; }
 
-        public static User CurrentUser { get; set; } = new User { Id = "", Name = "" };
+        static readonly Dictionary<string, Warehouse> warehousesByUser = new Dictionary<string, Warehouse>();
+        static User currentUser = new User { Id = "", Name = "" };
+
+        /// <summary>The signed-in user. Setting a user with another id also switches the current warehouse.</summary>
+        public static User CurrentUser
+        {
+            get => currentUser;
+            set
+            {
+                var previousId = currentUser?.Id ?? "";
+                if ((value?.Id ?? "") != previousId)
+                    SwitchWarehouse(previousId, value);
+                currentUser = value;
+            }
+        }
+
+        /// <summary>The warehouse the current user works in; its id is empty until one is chosen.</summary>
         public static Warehouse CurrentWarehouse { get; set; } = new Warehouse { Id = "", Name = "" };
         public static bool DocumentProcessing { get; set; }
         public static bool ShowBottomPanel { get; set; } = true;
@@ -34,6 +51,24 @@
             DeviceId = CommonDevice.Current != null ? CommonDevice.Current.GetDeviceId() : CommonDevice.GetDeviceId();
         }
 
+        /// <summary>
+        /// Remembers the leaving user's warehouse for this run and takes up the one the next user
+        /// last worked in, if it is still theirs. A warehouse set before any user signed in is kept.
+        /// </summary>
+        static void SwitchWarehouse(string previousId, User next)
+        {
+            if (previousId != "")
+            {
+                warehousesByUser[previousId] = CurrentWarehouse;
+                CurrentWarehouse = new Warehouse { Id = "", Name = "" };
+            }
+
+            if (string.IsNullOrEmpty(next?.Id) || !string.IsNullOrEmpty(CurrentWarehouse?.Id))
+                return;
+            if (warehousesByUser.TryGetValue(next.Id, out var last) && last != null && next.HasWarehouse(last.Id))
+                CurrentWarehouse = last;
+        }
+
         /// <summary>Takes the interface language from the preferences ("language"), else the system's.</summary>
         public static void UpdateLocalization(bool isStart)
         {
@@ -56,6 +91,9 @@
         public string Id { get; set; }
         public string Name { get; set; }
         public System.Collections.Generic.List<string> WarehouseIds { get; } = new System.Collections.Generic.List<string>();
+
+        /// <summary>Whether the warehouse is among the user's; an empty list says nothing and rules none out.</summary>
+        public bool HasWarehouse(string warehouseId) => WarehouseIds.Count == 0 || WarehouseIds.Contains(warehouseId);
     }
 
     public class Warehouse
